Some GIF frames are written with an end code that is one bit too narrow. It happens when the last colour code of a frame is also the one that makes a decoder widen its codes: the decoder moves to the wider size, but the end code still goes out at the old one. A strict decoder can then run out of data before it finds the end of the image. The end code should always have the width the decoder expects at that point. Colour codes and clear codes must stay as they are; an affected frame may become one byte longer.

The compressor and a decoder never exchange the code width. Each works it out alone, so the stream is readable only if both take every step at the same code. In Compress the step hangs on the table: after a code is written, a new entry is stored, next goes up, and width grows if next is now greater than 1 << width. That check sits inside the branch that stores an entry, and nowhere else.

For every code written inside the loop this is right. A decoder runs one entry behind the encoder, because the first code after a clear gives it nothing to store. It widens when its own next free code reaches 1 << width, and at that moment the encoder's next is one higher. Hence the greater-than in the present condition, where assigning 512 at width 9 makes next 513 and moves the width to 10.

The last string is the exception. It is written after the loop and gets no entry, since no following index exists to extend it. So next does not move, the check is not made, and the end code goes out at whatever width the loop left behind. The decoder doesn't know that this was the last string. It reads the code, stores its entry as usual, and widens if that fills the current width.

The failure therefore needs next to be exactly 1 << width when the loop finishes. With a minimum code size of 8 that means 512, 1024 or 2048. With a minimum code size of 2 it means 8, 16 and so on, which small images reach easily. The multi-frame encoder passes Math.Max(2, pot), so a size of 2 is an input that really occurs.

A concrete case is 66 indices, all zero, with a minimum code size of 2. Clear is 4, end is 5, the first free code is 6 and the starting width is 3. The run is cut into strings of one, two, three and up to eleven zeros, which makes eleven codes. The clear code and the first three strings take 3 bits each, 12 in all. The next eight take 4 bits each, so 44 bits precede the end code. At that point next is 16 and width is still 4, because 16 is not greater than 16.

Under the present lines the end code is then written in 4 bits, and the total is 48 bits, exactly six bytes. The decoder's next free code after the eleventh string is 16, so it asks for 5 bits and only 4 remain. It never sees the end code. A tolerant reader already has all its pixels and carries on, while a strict one may report a truncated image. With the right width the end code takes 5 bits, the total is 49, and the data needs a seventh byte.

Six zeros at the same code size show why this stays hidden so easily. Three strings follow the clear code, next ends at 8, and the end code goes out in 3 bits where a decoder wants 4. The total is 15 bits, so the second byte has one bit to spare. If that spare bit is zero, as the packing probably leaves it, the decoder still reads 5 and nothing looks wrong. Only a frame whose narrow end code stops on a byte boundary loses out visibly, and that depends on the picture's content.

The smallest repair would be a second check after the last string, comparing next with 1 << width for equality. It would work, but the method would then hold two versions of one rule, one with greater-than and one with equality, and the reason for the difference would live only in a comment. The real cause is that width is derived from the encoder's table, while the decoder derives it from the codes it has read. I would rather count what the decoder counts.

So I give the width to a small CodeWriter that sits in front of BitPacker. It holds the decoder's view of the next free code, which starts at the end code's own value and goes up by one for each string written. The first string thus brings it to the first free code, which is where a decoder stands after a code that stores nothing. When the count equals 1 << width and the width is below 12, the width grows. No special case is needed for the last string, because it passes through WriteString like all the others.

The steps inside the loop must not shift, and they do not. After any string that also stores an entry, the encoder's next is one more than the decoder's count, so next being above 1 << width for the first time and the count being equal to it are the same event. At code size 8, the string that causes code 512 to be assigned brings the count to 512, and the width goes from 9 to 10 as it does today. The two rules part only where no entry is stored.

The full table is the other place where a string gets no entry. There next has reached 4096, the string is written at 12 bits, and a clear code follows, also at 12 bits. The count reaches 4096 on that string, but the limit in MaximumCodeWidth stops any growth, so the clear code keeps its width. WriteClear writes at the old width first and only then restarts the count and the width, which is the order a decoder follows. The table and next are still reset in Compress, since they belong to the encoder.

An empty input writes a clear code and then the end code at the starting width. No string comes between them, so the count never moves and the width stays where WriteClear put it. WriteEnd also finishes the packer, as both exits do today in two separate calls. Having one method for that keeps the end code from being written at a width chosen somewhere else.

For callers the signature of Compress stays the same and so does every code value. The bits differ only in the end code of an affected frame, which gains one high zero bit. Where that bit no longer fits in the last byte, the data grows by one byte, which a comparison against stored output bytes would notice. Any such expected file would have to be checked, but a difference there is the correction itself.

A test should decode the result with a reader that tracks its own width and insists on meeting the end code, instead of stopping once it has enough pixels. The 66 zeros at code size 2 should give seven data bytes after the length prefix, where the present lines give six. Runs of 55 and 67 zeros are good neighbours: the first ends one string before the step, the second one string after it, and both should come out unchanged. An input long enough to force a clear code would pin down the restart, and an empty one the shortest stream.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Compresses one frame's indices and writes them as length-prefixed sub-blocks.
     /// </summary>
+    /// <remarks>
+    /// Every code, the closing end code included, is written at the width a decoder has reached by
+    /// then. See <see cref="CodeWriter"/> for how that width is followed.
+    /// </remarks>
     public static void Compress(byte[] indices, int minimumCodeSize, BinaryWriter writer)
     {
         // Example: minimumCodeSize 8 gives clear 256, end 257, a first free code of 258 and a
@@ -28,15 +32,13 @@
         // the longer string.
         var table = new Dictionary<(int Code, byte Index), int>(MaximumCode);
         var next = end + 1;
-        var width = minimumCodeSize + 1;
-
-        var packer = new BitPacker(writer);
-        packer.Write(clear, width);
+
+        var codes = new CodeWriter(new BitPacker(writer), minimumCodeSize);
+        codes.WriteClear();
 
         if (indices.Length == 0)
         {
-            packer.Write(end, width);
-            packer.Finish();
+            codes.WriteEnd();
             return;
         }
 
@@ -54,41 +56,93 @@
                 continue;
             }
 
-            packer.Write(current, width);
+            codes.WriteString(current);
 
             if (next < MaximumCode)
             {
                 table[(current, symbol)] = next++;
-
-                // 1 << width == 2^width must leave room for one more code that fits in width bits,
-                // so the width grows as soon as the next free slot itself needs the extra bit -
-                // not a run earlier and not a run later.
-                if (next > (1 << width) && width < MaximumCodeWidth)
-                {
-                    // Example: at width 9, assigning code 512 makes next 513, which is above 512,
-                    // so the width becomes 10.
-                    width++;
-                }
             }
             else
             {
                 // Out of room only happens on a long run through varied colours. Reset rather than
                 // letting new codes grow past what an older decoder will accept.
-                packer.Write(clear, width);
-                // After a clear code the decoder starts over too, so the table, the next code and
-                // the width all return to their starting values together.
+                codes.WriteClear();
+                // After a clear code the decoder starts over too, so the table and the next code
+                // return to their starting values here. WriteClear has already reset the width.
                 table.Clear();
                 next = end + 1;
-                width = minimumCodeSize + 1;
             }
 
             current = symbol;
         }
 
-        // The string still being matched has not been written yet.
-        packer.Write(current, width);
-        packer.Write(end, width);
-        packer.Finish();
+        // The string still being matched has not been written yet. It adds nothing to the table
+        // here, but it counts for the decoder like any other, so the end code after it can need
+        // one bit more.
+        codes.WriteString(current);
+        codes.WriteEnd();
+    }
+
+    /// <summary>
+    /// Writes each code at the width the decoder will read it with. The decoder derives that width
+    /// from the codes it has read since the last clear code, so it is counted here from the codes
+    /// written and not from the entries in the encoder's table.
+    /// </summary>
+    private sealed class CodeWriter
+    {
+        private readonly BitPacker _packer;
+        private readonly int _clear;
+        private readonly int _end;
+        private readonly int _startingWidth;
+        private int _width;
+
+        // The decoder's next free code, valid from the first string after a clear code onwards.
+        private int _decoderNext;
+
+        public CodeWriter(BitPacker packer, int minimumCodeSize)
+        {
+            _packer = packer;
+            _clear = 1 << minimumCodeSize;
+            _end = _clear + 1;
+            _startingWidth = minimumCodeSize + 1;
+            Restart();
+        }
+
+        public void WriteClear()
+        {
+            // The decoder only starts over once it has read the clear code, so the code itself
+            // still goes out at the width reached so far.
+            _packer.Write(_clear, _width);
+            Restart();
+        }
+
+        public void WriteString(int code)
+        {
+            _packer.Write(code, _width);
+            _decoderNext++;
+
+            // The width grows as soon as the decoder's next free code needs the extra bit.
+            if (_decoderNext == (1 << _width) && _width < MaximumCodeWidth)
+            {
+                // Example: at width 9, the string that brings the decoder's next free code to 512
+                // is the last one in 9 bits, and whatever follows it takes 10.
+                _width++;
+            }
+        }
+
+        public void WriteEnd()
+        {
+            _packer.Write(_end, _width);
+            _packer.Finish();
+        }
+
+        private void Restart()
+        {
+            _width = _startingWidth;
+            // The first string after a clear code gives the decoder no entry to store. Starting
+            // one below the first free code makes that string bring the count exactly to it.
+            _decoderNext = _end;
+        }
     }
 
     /// <summary>
